The rent-out helpers answer one narrow yes/no question each. They repeat the same field checks in slightly different combinations, and none of them says which state an airframe is actually in. When an airframe cannot be offered for rent, the service only learns "no", never why. The fleet screen therefore cannot tell the player what is in the way. Nothing recognises a timed rental whose end time has already passed, either. I want one consistent reading of an airframe's rent-out state. I want the first rule blocking an offer to be named with a short reason, and overdue timed rentals to be detectable. Every existing predicate must keep giving exactly the answers it gives today.

Today the rent-out side of these helpers is a set of independent boolean predicates. `CanOfferForRent` chains seven conditions with `&&`: a rate is set, no renter, no pending delivery, not in flight, not in maintenance past `now`, located at a known airport, and the tenure allowed by `CoreFleet.RentOutRules.CanOffer`. `NeverRentedOut`, `OfferedForRent`, `RentedOutOpenEnded` and `InRentOut` each re-read `RentedOutTo`, `RentOutHourlyRate` and `RentedOutUntilUtc` in their own combination. The header promises that these helpers "classify rent-out state", but there is no classification, only four overlapping tests. Every reader has to work out for themselves how they relate, for example that a renter with an end time and a rate is neither offered nor open-ended.

There are two concrete gaps. First, `CanOfferForRent` collapses seven distinct reasons into one `false`. A screen that wants to explain a greyed-out offer has nothing to show. It would have to repeat the chain itself, and that copy would drift from the real rule. Second, `RentedOutUntilUtc` is only ever compared with null. A timed rental whose end is already behind `now` looks exactly like one still running. The service has no way to ask whether an airframe is overdue back from a renter.

My plan is to make the stage explicit. A private `RentOutStage` enum names the stages: `NotOffered`, `Offered`, `RentedOutUntil`, `RentedOutOpenEnded` and `Overdue`. `RentOutStageOf` works out the stage from the renter, the rate and the end time. The renter decides first. With a renter, a null end time means open-ended, otherwise it is a timed rental. Without a renter, the rate separates an offer from nothing. Every airframe then lands in exactly one stage. That is the point: the predicates become questions about a single value rather than ad-hoc field combinations.

The existing predicates are called from the other parts of this partial class, so their answers must not move at all. I checked each rewrite against the original expression. `NeverRentedOut` was "no renter, no rate, nothing earned". That is now stage `NotOffered` plus `RentalEarned == 0m`, and `NotOffered` is reached exactly when both renter and rate are null. `OfferedForRent` was "rate set, no renter", which is exactly the `Offered` branch. `RentedOutOpenEnded` was "renter set, end null", which is exactly the open-ended branch. `InRentOut` was "not managed and (rate or renter)". "Rate or renter" is precisely "stage is not `NotOffered`", and the tenure test stays as it was.

`Overdue` needs a clock, and the existing predicates take none. So `RentOutStageOf` takes an optional `DateTime? now`. Without it, a timed rental always reads `RentedOutUntil`, so the predicates, which call it without a time, can never see `Overdue`. I rely on that so `OfferedForRent`, `RentedOutOpenEnded` and `InRentOut` keep their current answers. With a time, the comparison `RentedOutUntilUtc <= now` uses lifted nullable semantics. It is false when either side is null, and the open-ended branch has already returned before it is reached. A small `RentOutOverdue(a, now)` predicate wraps that comparison for callers.

I chose an optional parameter over two separate classifiers to keep one rule for the stage. Two methods would be the same if-tree copied twice, with the risk of the copies diverging, which is the very awkwardness being removed.

For offering, a private `RentOfferBlock` enum lists `None` followed by one value per condition, in the same order the `&&` chain tests them. `RentOfferBlockOf` checks the conditions in that order and returns the first that fails. `CanOfferForRent` becomes `RentOfferBlockOf(...) == RentOfferBlock.None`. Because `&&` short-circuits left to right, the original only calls `CoreFleet.RentOutRules.CanOffer` once every field check has passed. The sequential ifs do the same, so even if that rule had side effects or cost, nothing about when it runs changes.

The maintenance test needs care. The original is `!(a.InMaintenanceUntilUtc > now)`, a lifted comparison that is false for null. So the airframe is blocked exactly when the until-time is set and later than `now`. The new branch returns `InMaintenance` on `a.InMaintenanceUntilUtc > now`, which is the same condition. An until-time equal to `now` does not block, as before. The airport check stays `airports.ContainsKey(a.LocationIcao)`, negated.

For display, a static `DescribeRentOfferBlock` maps each block to a short sentence, or null for `None`, with a throwing default arm for out-of-range values. I keep the text apart from the enum so that callers can branch on the value and still show a message. Nothing existing returns these strings, so no saved data or stored format depends on them. Both enums are private and nested, so they add nothing to the service's public surface.

Take an example. An idle airframe with a rate set is at a known airport, its tenure is allowed, and it is in maintenance until tomorrow. Today `CanOfferForRent` returns false and nothing more. After the change it still returns false. `RentOfferBlockOf` returns `InMaintenance`, and `DescribeRentOfferBlock` gives "In maintenance". If the same airframe also sat at an ICAO missing from `airports`, it would still report `InMaintenance`. The order is fixed, so an airframe breaking several rules always names the same one, the one the chain meets first.

A second example has a renter, a rate and `RentedOutUntilUtc` yesterday. Today `OfferedForRent` and `RentedOutOpenEnded` are false and `InRentOut` is true for a non-managed tenure. Nothing marks the airframe as late. After the change those three answers are identical. `RentOutStageOf(a)` gives `RentedOutUntil`, while `RentOutStageOf(a, now)` and `RentOutOverdue(a, now)` report `Overdue`. Had the end time been tomorrow, both calls would give `RentedOutUntil`.

Beyond the helpers, the header comment needs a sentence saying that each airframe sits in one rent-out stage and that the first blocking rule is named. The existing summaries on the rewritten predicates stay true as written, so they stay. The fleet card is left alone: `FleetAircraft` is built in `ToFleetAircraft` with a fixed argument list, and surfacing the reason there belongs to whoever renders it.

Tests should first pin equivalence. For a grid of renter set or null, rate set or null, end time null, past or future, and earned zero or not, each rewritten predicate must match its original expression. A second set should flip one offer condition at a time and check that the matching block value comes back. It should also check that `CanOfferForRent` is true only for `None`, and that a maintenance time exactly equal to `now` does not block. A further case should confirm that `Overdue` appears only when a time is passed.

@@ -1,6 +1,9 @@
 /*
  * Helpers for the fleet service that turn airframes into fleet-screen cards, classify rent-out
- * state, bill rentals and manage the used-aircraft market. Cards carry book value only for
+ * state, bill rentals and manage the used-aircraft market. Each airframe sits in exactly one
+ * rent-out stage, worked out from its renter, hourly rate and end time, and the rent-out
+ * predicates all read that stage; when an airframe cannot be offered for rent, the first rule
+ * that stops it is named so it can be shown. Cards carry book value only for
  * airframes the company holds itself. Rental billing posts a negative entry against the renter and
  * a positive one to the owner. Each owner credit draws down one running cover amount, passed by
  * reference, so successive credits for the same rental share one balance. Listing helpers flag
@@ -52,37 +55,93 @@
             caps.TryGetValue(a.Id, out var cap2) ? cap2.Renewed : null);
     }
 
+    /// <summary>
+    /// The first rule that stops an airframe being offered for rent right now, or
+    /// <see cref="RentOfferBlock.None"/> when nothing does. The rules are checked in a fixed
+    /// order, so an airframe that breaks several always reports the same one.
+    /// </summary>
+    private RentOfferBlock RentOfferBlockOf(Aircraft a, DateTime now, Dictionary<string, Airport> airports)
+    {
+        if (a.RentOutHourlyRate == null)
+            return RentOfferBlock.NoRate;
+        if (a.RentedOutTo != null)
+            return RentOfferBlock.RentedOut;
+        if (a.DeliveryDueUtc != null)
+            return RentOfferBlock.AwaitingDelivery;
+        if (a.InFlightSinceUtc != null)
+            return RentOfferBlock.InFlight;
+        // A maintenance end equal to now no longer blocks.
+        if (a.InMaintenanceUntilUtc > now)
+            return RentOfferBlock.InMaintenance;
+        if (!airports.ContainsKey(a.LocationIcao))
+            return RentOfferBlock.UnknownAirport;
+        if (!CoreFleet.RentOutRules.CanOffer(a.Tenure, _options))
+            return RentOfferBlock.TenureNotAllowed;
+        return RentOfferBlock.None;
+    }
+
     /// <summary>Whether an idle airframe with an hourly rate may be offered for rent right now.</summary>
     private bool CanOfferForRent(Aircraft a, DateTime now, Dictionary<string, Airport> airports) =>
-        a.RentOutHourlyRate != null
-        && a.RentedOutTo == null
-        && a.DeliveryDueUtc == null
-        && a.InFlightSinceUtc == null
-        && !(a.InMaintenanceUntilUtc > now)
-        && airports.ContainsKey(a.LocationIcao)
-        && CoreFleet.RentOutRules.CanOffer(a.Tenure, _options);
+        RentOfferBlockOf(a, now, airports) == RentOfferBlock.None;
+
+    /// <summary>A short reason for the fleet screen, or null when the airframe can be offered.</summary>
+    private static string? DescribeRentOfferBlock(RentOfferBlock block) => block switch
+    {
+        RentOfferBlock.None => null,
+        RentOfferBlock.NoRate => "No hourly rate is set",
+        RentOfferBlock.RentedOut => "Already rented out",
+        RentOfferBlock.AwaitingDelivery => "Not yet delivered",
+        RentOfferBlock.InFlight => "In flight",
+        RentOfferBlock.InMaintenance => "In maintenance",
+        RentOfferBlock.UnknownAirport => "Not at a known airport",
+        RentOfferBlock.TenureNotAllowed => "Its tenure cannot be rented out",
+        _ => throw new ArgumentOutOfRangeException(nameof(block), block, null),
+    };
+
+    /// <summary>
+    /// The one rent-out stage an airframe is in. A renter decides first: with one, the end time
+    /// tells a timed rental from an open-ended one, whatever the rate; without one, the rate tells
+    /// an offer from nothing. Given <paramref name="now"/>, a timed rental whose end has passed
+    /// reads as overdue; without it, a timed rental is never overdue.
+    /// </summary>
+    private static RentOutStage RentOutStageOf(Aircraft a, DateTime? now = null)
+    {
+        if (a.RentedOutTo != null)
+        {
+            if (a.RentedOutUntilUtc == null)
+                return RentOutStage.RentedOutOpenEnded;
+            return a.RentedOutUntilUtc <= now ? RentOutStage.Overdue : RentOutStage.RentedOutUntil;
+        }
+        return a.RentOutHourlyRate != null ? RentOutStage.Offered : RentOutStage.NotOffered;
+    }
 
     /// <summary>
     /// True only when nothing shows any rent-out history: no renter, no rate, and no rental
     /// earnings.
     /// </summary>
     private static bool NeverRentedOut(Aircraft a) =>
-        a.RentedOutTo == null && a.RentOutHourlyRate == null && a.RentalEarned == 0m;
+        RentOutStageOf(a) == RentOutStage.NotOffered && a.RentalEarned == 0m;
 
     private static bool OfferedForRent(Aircraft a) =>
-        a.RentOutHourlyRate != null && a.RentedOutTo == null;
+        RentOutStageOf(a) == RentOutStage.Offered;
 
     /// <summary>
     /// Rented to someone with no end time set.
     /// </summary>
     private static bool RentedOutOpenEnded(Aircraft a) =>
-        a.RentedOutTo != null && a.RentedOutUntilUtc == null;
+        RentOutStageOf(a) == RentOutStage.RentedOutOpenEnded;
+
+    /// <summary>
+    /// Rented to someone until a set time that is already behind <paramref name="now"/>.
+    /// </summary>
+    private static bool RentOutOverdue(Aircraft a, DateTime now) =>
+        RentOutStageOf(a, now) == RentOutStage.Overdue;
 
     /// <summary>
     /// Managed-in airframes never count as in rent-out, even when their rent fields are set.
     /// </summary>
     private static bool InRentOut(Aircraft a) =>
-        a.Tenure != AircraftTenure.Managed && (a.RentOutHourlyRate != null || a.RentedOutTo != null);
+        a.Tenure != AircraftTenure.Managed && RentOutStageOf(a) != RentOutStage.NotOffered;
 
     /// <summary>The renter pays for the rental.</summary>
     private static void ChargeRenter(SaveDbContext db, Company renter, DateTime when, decimal amount, string text) =>
@@ -191,4 +250,32 @@
     /// </summary>
     private static bool IsOnMarket(AircraftListing l, Dictionary<string, Airport> airports) =>
         l.SoldToOperatorUtc == null && airports.ContainsKey(l.LocationIcao);
+
+    /// <summary>Where an airframe stands in rent-out; see <see cref="RentOutStageOf"/>.</summary>
+    private enum RentOutStage
+    {
+        /// <summary>No renter and no hourly rate.</summary>
+        NotOffered,
+        /// <summary>An hourly rate is set and nobody has taken it up.</summary>
+        Offered,
+        /// <summary>Rented to someone until a set time (not yet passed, when a time is given).</summary>
+        RentedOutUntil,
+        /// <summary>Rented to someone with no end time set.</summary>
+        RentedOutOpenEnded,
+        /// <summary>Rented to someone past the set end time; only reported when a time is given.</summary>
+        Overdue,
+    }
+
+    /// <summary>What stops an airframe being offered for rent, in the order the rules are checked.</summary>
+    private enum RentOfferBlock
+    {
+        None,
+        NoRate,
+        RentedOut,
+        AwaitingDelivery,
+        InFlight,
+        InMaintenance,
+        UnknownAirport,
+        TenureNotAllowed,
+    }
 }
